A channel info response can be read more than once into the same instance, and today that leaves stale data behind. When a message older than 1.1 is read, the metadata from an earlier message stays in place. When a message older than 1.3 is read, an earlier failure flag and reason survive, so an old-format success can show up as a failure. Each read should leave exactly what that message's version carries, and defaults for everything else. The version tests are also written out separately on the write and read sides, and they must not drift apart.

The response has three layers of fields. The channel name, the user page and the page number are always on the wire. The metadata block arrives in 1.1, and the Success flag with its FailureReason arrives in 1.3. SerializeInternal and DeserializeInternal each test the version on their own. The metadata test is an inline `ApiVersion >= new Version(1, 1)` written twice, and the result test compares against `API_V_1_3` twice. The header comment asks that the two methods keep these gates identical, but nothing in the code enforces it beyond care.

The read side has a real gap. `Users.Clear()` runs on every read, but `Metadata.Clear()` sits inside the 1.1 gate, and Success and FailureReason are only assigned inside the 1.3 gate. The code itself says so: an older message "leaves any previous Metadata in place", and below 1.3 both result fields "keep their current values". A fresh instance is fine, because the property initialisers give an empty Metadata list, `Success = true` and a null FailureReason. An instance that is deserialized a second time keeps whatever the previous message left there.

Here is a concrete case. An instance first reads a 1.3 message with Success false, FailureReason "Channel not found" and one metadata entry. The same instance then reads a 1.0 message for another channel. Today it ends up with the new channel name, the new users and page, the old metadata entry, Success false and the old reason. A caller would conclude that the 1.0 lookup failed, which the 1.0 message cannot even express. With the new lines the same sequence gives an empty Metadata list, Success true and a null FailureReason. Success true is exactly the value the Success summary promises for a message older than 1.3.

A 1.1 or 1.2 message shows the split half way. The metadata is cleared and refilled correctly, because the Clear is inside the gate that fires. Success and FailureReason are still stale from the earlier message. After the change, metadata behaves as before for such a message, and the result fields are reset to true and null.

I fix this on the read side by moving `Metadata.Clear()` out of the gate so it runs on every read, like `Users.Clear()`. I also give the 1.3 gate an else branch that sets Success to true and FailureReason to null. I considered resetting everything at the top of DeserializeInternal instead. The reset would then sit far from the gate it belongs to, and a future field would be easier to forget. Keeping each reset beside its own test makes the rule visible: inside the gate the field comes from the wire, outside it the field goes back to the default.

For drift, I name the two tests once, as private properties on the message. One checks that the version carries metadata, against a private static 1.1 version, and the other checks that it carries the result, against the existing `API_V_1_3`. Both methods use only these properties, so changing when a block appears means changing one line. I could instead add a public constant for 1.1 next to `API_V_1_3` on MessageBase. That would reach beyond this message, and so far only this message gates anything on 1.1, so a private field is enough. The comparison is the same `>=` on the custom Version type that the code already uses, so version boundaries do not move. A 1.1 message still carries metadata and a 1.2 message still does not carry the result.

While I am moving the metadata code, I pull its write and read loops into a pair of private helpers that sit next to each other. The count-then-pairs layout stays the same: an Int32 count, then key and value per entry, both UTF-8 with the same `false` argument to the string extension. Having the two halves side by side makes an ordering mismatch much easier to spot than when they sit forty lines apart in two methods. The read helper adds to a list the caller has already cleared, and its comment says so. The comment about the object initialiser assigning Key before Value moves with the loop, because that ordering still matters.

The result fields stay inline. There are only two of them, and their existing comments explain the order and the empty-string handling where they are used. The wire format does not change at all. For every version the same bytes come out in the same order, so servers and stored data see no difference, and only the in-memory state after a read changes.

There is one asymmetry worth writing down. After a successful 1.3 read, FailureReason is "", because the writer turns a null reason into an empty string. After a pre-1.3 read it is now null. That is deliberate: null matches a freshly constructed instance, and the older wire format has no reason field at all. I keep the existing comment that explains the "" case, and I make the new else comment say that these are the fresh-instance values.

The comments need care. The header line about keeping the gates identical becomes a statement that both methods share the same tests and that a read resets fields the version does not carry. The comment above `Users.Clear()` is now false, so it has to say that metadata and the result fields are reset on every read. The comment in MigrateToInternal says the metadata and the 1.3 fields are handled by the version gates at write time. That stays true, because migration still only touches users.

Edge cases I checked: a zero or negative metadata count still adds nothing, because the loop condition is unchanged, and with the Clear now unconditional this leaves the list empty in every version. A message exactly at 1.1 reads metadata but not the result, and a message exactly at 1.3 reads both. Users behave exactly as before.

A test should deserialize a 1.3 failure with metadata into an instance, then deserialize a 1.0 message into the same instance. It should assert empty metadata, Success true and a null FailureReason. A second case with a 1.2 message should assert that the fresh metadata is present and the result fields are reset. Round trips at 1.0, 1.1 and 1.3 should also produce byte-for-byte the same output as before, which pins down that the format did not move.

@@ -2,7 +2,8 @@
  * Response to a channel info lookup: it holds the channel name, one page of users, channel
  * metadata and a success result. The layout grows by version: the name, users and page number are
  * always present, metadata is added from 1.1, and the success flag and failure reason from 1.3.
- * The write and read methods must keep these gates and their order identical.
+ * The write and read methods test the same gate properties and keep the same field order; a read
+ * resets every field its message version does not carry to its default.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +40,22 @@
         [Documentation(Description = "If the channel info lookup was not successful, this field will contain the reason for the failure", AvailbleSince = API_V_1_3_STR)]
         public string FailureReason { get; set; }
 
+        /// <summary>
+        /// The first API version whose wire format carries the metadata block.
+        /// </summary>
+        private static readonly Version MetadataSince = new Version(1, 1);
+
+        /// <summary>
+        /// True when the current ApiVersion carries the metadata block. Both the write and the read
+        /// side test this, so the two cannot drift apart.
+        /// </summary>
+        private bool CarriesMetadata => ApiVersion >= MetadataSince;
+
+        /// <summary>
+        /// True when the current ApiVersion carries the Success flag and the FailureReason.
+        /// </summary>
+        private bool CarriesResult => ApiVersion >= API_V_1_3;
+
         protected override void SerializeInternal(BinaryWriter writer)
         {
             writer.Write(ChannelName, Encoding.UTF8, false);
@@ -52,20 +69,15 @@
             
             writer.Write(Page);
 
-            // The metadata block is present only from 1.1, with the same gate on the read side.
-            if (ApiVersion >= new Version(1, 1)) // adding metadata in 1.1
+            // The metadata block is present only from 1.1; CarriesMetadata is the same test the
+            // read side uses.
+            if (CarriesMetadata)
             {
-                writer.Write(Metadata.Count);
-                foreach (var data in Metadata)
-                {
-                    writer.Write(data.Key, Encoding.UTF8, false);
-                    writer.Write(data.Value, Encoding.UTF8, false);
-                }
+                WriteMetadata(writer);
             }
 
-            // API_V_1_3 is the shared 1.3 constant from MessageBase; the read side checks the same
-            // value.
-            if (ApiVersion >= API_V_1_3)
+            // The result fields are present only from 1.3, again behind the test the read side uses.
+            if (CarriesResult)
             {
                 writer.Write(Success);
                 // A null FailureReason is written as an empty string, so a successful response
@@ -79,8 +91,9 @@
         protected override void DeserializeInternal(BinaryReader reader)
         {
             ChannelName = reader.ReadString(Encoding.UTF8, false);
-            // Users is cleared on every read, while Metadata is cleared only inside the 1.1 gate,
-            // so an older message leaves any previous Metadata in place.
+            // Users is cleared on every read. Metadata and the result fields are reset below
+            // whatever the version, so an instance that is read more than once keeps nothing from
+            // an earlier message.
             Users.Clear();
 
             // A zero or negative count leaves Users empty.
@@ -94,27 +107,56 @@
             
             Page = reader.ReadInt32();
 
-            if (ApiVersion >= new Version(1, 1)) // adding metadata in 1.1
+            // A message older than 1.1 carries no metadata, so the list is left empty.
+            Metadata.Clear();
+            if (CarriesMetadata)
             {
-                Metadata.Clear();
-                var metadataCount = reader.ReadInt32();
-                for (var i = 0; i < metadataCount; i++)
-                {
-                    // The initializer assigns Key before Value, so the pair is read in the order
-                    // it was written.
-                    Metadata.Add(new MetadataEntry { Key = reader.ReadString(Encoding.UTF8, false), Value = reader.ReadString(Encoding.UTF8, false) });
-                }
+                ReadMetadata(reader);
             }
 
-            if (ApiVersion >= API_V_1_3)
+            if (CarriesResult)
             {
-                // Success is read before FailureReason, matching the write order; below 1.3 both
-                // keep their current values.
+                // Success is read before FailureReason, matching the write order.
                 Success = reader.ReadBoolean();
                 FailureReason = reader.ReadString(Encoding.UTF8, false);
             }
+            else
+            {
+                // A message older than 1.3 carries no result; it reports success with no reason,
+                // the same values a fresh instance starts with.
+                Success = true;
+                FailureReason = null;
+            }
             
             base.DeserializeInternal(reader);
+        }
+
+        /// <summary>
+        /// Writes the 1.1 metadata block: the entry count followed by each key and value.
+        /// </summary>
+        private void WriteMetadata(BinaryWriter writer)
+        {
+            writer.Write(Metadata.Count);
+            foreach (var data in Metadata)
+            {
+                writer.Write(data.Key, Encoding.UTF8, false);
+                writer.Write(data.Value, Encoding.UTF8, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the 1.1 metadata block written by WriteMetadata, adding to the Metadata list the
+        /// caller has already cleared. A zero or negative count adds nothing.
+        /// </summary>
+        private void ReadMetadata(BinaryReader reader)
+        {
+            var metadataCount = reader.ReadInt32();
+            for (var i = 0; i < metadataCount; i++)
+            {
+                // The initializer assigns Key before Value, so the pair is read in the order
+                // it was written.
+                Metadata.Add(new MetadataEntry { Key = reader.ReadString(Encoding.UTF8, false), Value = reader.ReadString(Encoding.UTF8, false) });
+            }
         }
 
         protected override void MigrateToInternal(CustomTypes.Version targetApiVersion)
